The code that turns the log settings model back into configuration XML repeats itself. The loop that writes the preserved additional attributes exists four times, once for the application element and once for each kind of target, and only one copy warns that a repeated name throws. The three optional concurrency settings of the XML target each carry their own null check around the same statement. Please remove this repetition so the rule for writing attributes is stated once. The XML produced must stay identical, including attribute order, omitted empty settings and the failure on repeated names.

The writing side has one small rule that it spells out again and again: take a list of name and value tuples and put each on an element as an attribute. The application element does it with a loop over Model.ApplicationAdditionalAttributes, and the XML, syslog and event log targets each do it with a loop over tempTarget.AdditionalAttributes. The four bodies differ only in the element variable and the name of the loop variable. Nothing about the target kind affects how an additional attribute is written.

The cost shows in the comments. The application loop explains that a repeated attribute name makes XElement throw, because an element cannot hold two attributes with the same name. That is equally true of the three target loops, yet none of them says so. Someone who later changes how these attributes are written has to find all four loops and notice that the caveat applies to each. One private method that owns the loop and the caveat settles both points.

The second repetition sits in the XML target. ConcurrentWrites, ConcurrentWriteAttempts and ConcurrentWriteAttemptDelay are each wrapped in a null test whose body builds an attribute from the same property. The comment above already states the rule for all three: an optional attribute is written only when it has a value. LINQ to XML has that rule built in, since SetAttributeValue on an element creates the attribute for a non-null value and does nothing for a null value when no such attribute exists. Three calls can therefore replace three blocks, with no helper of my own.

It is tempting to use SetAttributeValue for the additional attributes as well, but that would change behaviour. It overwrites an existing attribute of the same name, where Add throws, and it silently ignores a null value, where the XAttribute constructor throws. An additional attribute that collides with the application name would then quietly replace it in the saved configuration. So the shared method keeps element.Add with a new XAttribute, exactly as the loops do now. The optional settings are different: null is a legitimate state there, and the freshly built element holds only the folder attribute before them.

The shared method takes the element and the sequence of tuples, not a target. Passing a target would exclude the application element, whose list hangs off the model, and would leave one loop behind. The parameter is an IEnumerable of Tuple<string, string>, which is all a foreach needs. The properties are probably ordinary lists of such tuples, given how the loops declare their variable; the compiler will confirm that they convert.

Take an XML target with ConcurrentWrites set to true, ConcurrentWriteAttempts null and ConcurrentWriteAttemptDelay set to 50. Under the present lines the first test passes and adds an attribute with the text true, the second is skipped, and the third adds one with the text 50. With SetAttributeValue the first call appends true, the second finds neither a value nor an attribute and does nothing, and the third appends 50. Both nullable values are boxed and converted to text by the same library rules in either form, so the spelling of true does not shift.

For the additional attributes, take an event log target whose list holds Site with the value A and then Zone with the value B. Today the loop appends Site and Zone after the minimum level, in that order, and the shared method does the same because it walks the same sequence. If the list held Site twice, the second Add throws an InvalidOperationException today and still does afterwards. An empty list adds nothing in either case.

Attribute order matters to anyone comparing saved files, so I keep every call where its loop or block stands. The concurrency settings stay between the folder and the minimum level, and the additional attributes stay last on each target, just before the element joins the returned list. On the application element they still follow the version. SetAttributeValue appends a new attribute at the end, just as Add does, so it does not disturb that sequence.

Nothing outside needs to follow. The view model calls CreateXml with itself and returns the string, and neither the signature nor the resulting text changes. The caveat about repeated names moves into the shared method, reworded to cover any name already on the element, and the comment about optional settings gains a sentence saying that a null value adds nothing, since the explicit test is no longer there to show it.

A test should pin the output text itself. One case saves an XML target with a mixture of null and set concurrency values and checks which attributes appear and in what order. Another gives the application and each target kind two additional attributes and checks that they come last and in list order. A third repeats a name and expects the exception, which guards against someone later swapping Add for the overwriting call.

@@ -147,12 +147,7 @@
             applicationElement.Add(new XAttribute(XmlConstants.Version, Model.ApplicationVersion));
 
             // foreach element saved in the list, add a new attribute to the application element
-            foreach (Tuple<string, string> tuple in Model.ApplicationAdditionalAttributes)
-            {
-                // An additional attribute named Name or Version, or any repeated name, makes
-                // XElement throw, since an element cannot hold two attributes with the same name.
-                applicationElement.Add(new XAttribute(tuple.Item1, tuple.Item2));
-            }
+            AddAdditionalAttributes(applicationElement, Model.ApplicationAdditionalAttributes);
 
             // Add info to documents
             document.Root.Add(applicationElement);
@@ -321,20 +316,10 @@
                     xmlElement.Add(new XAttribute(XmlConstants.Folder, tempTarget.Directory));
                     // Optional attributes are written only when they have a value, so an attribute
                     // that was absent when loaded stays absent when saved.
-                    if (tempTarget.ConcurrentWrites != null)
-                    {
-                        xmlElement.Add(new XAttribute(XmlConstants.ConcurrentWrites, tempTarget.ConcurrentWrites));
-                    }
-
-                    if (tempTarget.ConcurrentWriteAttempts != null)
-                    {
-                        xmlElement.Add(new XAttribute(XmlConstants.ConcurrentWriteAttempts, tempTarget.ConcurrentWriteAttempts));
-                    }
-
-                    if (tempTarget.ConcurrentWriteAttemptDelay != null)
-                    {
-                        xmlElement.Add(new XAttribute(XmlConstants.ConcurrentWriteAttemptDelay, tempTarget.ConcurrentWriteAttemptDelay));
-                    }
+                    // SetAttributeValue adds nothing when the value is null.
+                    xmlElement.SetAttributeValue(XmlConstants.ConcurrentWrites, tempTarget.ConcurrentWrites);
+                    xmlElement.SetAttributeValue(XmlConstants.ConcurrentWriteAttempts, tempTarget.ConcurrentWriteAttempts);
+                    xmlElement.SetAttributeValue(XmlConstants.ConcurrentWriteAttemptDelay, tempTarget.ConcurrentWriteAttemptDelay);
 
                     xmlElement.Add(new XAttribute(XmlConstants.MinLevel, GetlogLevel(tempTarget.Level)));
 
@@ -349,10 +334,7 @@
                         xmlElement.Add(new XAttribute(XmlConstants.MaxFileDaysDuration, tempTarget.MaxDaysDuration.ToString()));
                     }
 
-                    foreach (Tuple<string, string> attr in tempTarget.AdditionalAttributes)
-                    {
-                        xmlElement.Add(new XAttribute(attr.Item1, attr.Item2));
-                    }
+                    AddAdditionalAttributes(xmlElement, tempTarget.AdditionalAttributes);
 
                     returnList.Add(xmlElement);
                 }
@@ -365,10 +347,7 @@
                     syslogElement.Add(new XAttribute(XmlConstants.Port, tempTarget.Port));
                     syslogElement.Add(new XAttribute(XmlConstants.MinLevel, GetlogLevel(tempTarget.Level)));
 
-                    foreach (Tuple<string, string> attr in tempTarget.AdditionalAttributes)
-                    {
-                        syslogElement.Add(new XAttribute(attr.Item1, attr.Item2));
-                    }
+                    AddAdditionalAttributes(syslogElement, tempTarget.AdditionalAttributes);
 
                     returnList.Add(syslogElement);
                 }
@@ -378,10 +357,7 @@
                     EventLogTarget tempTarget = target as EventLogTarget;
                     XElement eventElement = new XElement(XmlConstants.EVENTLOGTARGET);
                     eventElement.Add(new XAttribute(XmlConstants.MinLevel, GetlogLevel(tempTarget.Level)));
-                    foreach (Tuple<string, string> attr in tempTarget.AdditionalAttributes)
-                    {
-                        eventElement.Add(new XAttribute(attr.Item1, attr.Item2));
-                    }
+                    AddAdditionalAttributes(eventElement, tempTarget.AdditionalAttributes);
 
                     returnList.Add(eventElement);
                 }
@@ -400,6 +376,21 @@
             // An empty array is returned for a null target and for a target type not handled
             // above, such as the "no target" entry.
             return returnList.ToArray();
+        }
+
+        /// <summary>
+        /// Write the additional attributes kept from the loaded configuration on an XML element
+        /// </summary>
+        /// <param name="element">XML element that receives the attributes</param>
+        /// <param name="attributes">Name and value of each attribute, in the order to write</param>
+        private static void AddAdditionalAttributes(XElement element, IEnumerable<Tuple<string, string>> attributes)
+        {
+            foreach (Tuple<string, string> attribute in attributes)
+            {
+                // A name already present on the element, or repeated in the list, makes XElement
+                // throw, since an element cannot hold two attributes with the same name.
+                element.Add(new XAttribute(attribute.Item1, attribute.Item2));
+            }
         }
 
         /// <summary>
